The direction arrow for a polyline always goes on a segment picked by counting points, so on a line with one long stretch and many short ones it can land far from the real middle. Callers have no say in where it goes. Let them optionally give a position as a share of the line's length, from 0 at the start to 1 at the end, with the arrow centred there in either direction and kept on its segment where it fits. A share outside that range, or one landing on a curve, gives no arrow. Calls without a position must get today's arrow.

GetPolylineArrow chooses its place by counting vertices. It halves the total point count, takes the segment before that index from the first part, and puts the arrow around half of that segment's length. Nothing in that choice looks at how long the segments are, and the signature offers only the polyline, a direction and a size. A caller that wants the arrow elsewhere has no way to say so.

The weakness shows on any line with uneven vertices. Take a polyline from (0,0) to (10,0) to (10,30) with an arrow size of 2. There are three points, so halfPointIndex is 1 and segment 0 is used. Its length is 10, r3 becomes 5, and the forward arrow has its base at x = 4 and its tip at (6, 0). The line is 40 units long, so the arrow sits about an eighth of the way along it.

With a position of 0.5 the target distance is 20. The first segment covers 10 of that, so the second segment is chosen, with 10 units left to travel along it. It runs straight up, so sine is 1 and cosine is practically 0. The forward base corners come out at (9.58, 9) and (10.42, 9) and the tip at (10, 11), which centres the arrow on (10, 10), the true halfway point of the line.

I do not want to change the default to the length-based middle, even though it is arguably better. The caller I know of passes a link feature's shape, true and a size, and should keep the arrow it draws today. An optional trailing argument that defaults to null leaves that call compiling as it stands and sends it down the existing branch, with the same segment and the same r3. Code built separately against the old signature would need a rebuild, which I take to be the normal way this program is put together.

A nullable double suits the option better than a magic number. Zero is a legitimate position, the start of the line, so it cannot also mean "not given", and a negative sentinel would hide calculation mistakes behind the old placement. Null says plainly that the caller expressed no wish. I also considered taking a segment index instead, but that would expose the vertex counting that causes the trouble, and callers would have to measure the line themselves.

The backward case needs care. With the present formulas the forward arrow is centred on r3, from r3 - r/2 to r3 + r/2. The backward one has its base at r3 - r/2 and its tip at r3 - 1.5r, so its centre is one whole r before r3. For the default that offset is existing behaviour and has to stay. For a requested position it would be wrong, because the same position would give two different places depending on direction.

So I keep both sets of corner formulas as they are and adjust only the anchor. When a position is given, r3 is the wanted centre for a forward arrow and the centre plus r for a backward one. On the segment from (0,0) to (10,0) with size 2, the default backward arrow still has its base at x = 4 and its tip at (2, 0). With position 0.5 the anchor is 7, so the base is at x = 6 and the tip at (4, 0), centred on 5.

The ends of the line are the next question. Centring literally on position 1 would push half of the arrow past the last vertex, and position 0 would do the same before the first. I limit the centre to between half an arrow from the segment's start and half an arrow from its end. In the example line, position 1 leaves 30 units along the second segment, the centre is held at 29, and the forward tip lands exactly on (10, 30).

The same limit helps at bends, because the arrowhead is straight and should not stick out past a corner. A segment shorter than the arrow cannot contain it at all, so there I centre it on that segment and let the overhang be equal on both sides. Shrinking the arrow would be the alternative, but the caller asks for a size and I would rather honour it than draw arrows of varying sizes on one map.

The search walks every part, not just the first, because the share is measured over the whole polyline's length. It keeps the latest segment whose start lies before the target distance. A target exactly on a vertex therefore stays with the segment that ends there, and a small rounding difference between the total length and the running sum simply leaves the last segment chosen. Segments with no length are passed over, since they have no usable direction.

Bad positions need a defined answer. Clamping 50 to 1 would quietly put the arrow at the end for someone who thinks in percent, so anything outside 0 to 1 returns null, the answer the method already documents for input it cannot use. The range test is phrased so that NaN fails it too. A caller whose arithmetic overshoots 1 by a hair has to limit it first, which I think is an acceptable price.

Curved segments stay unsupported. Today the cast to LineSegment gives null for them, and the comment there says this ends in the catch with a null result. In the positioned path a curve still counts towards the length, but if the target falls on one the helper returns null and the method returns without relying on an exception. Sliding to the nearest straight segment would place the arrow somewhere the caller did not ask for.

Several comments would become untrue if left alone. The opening description says the triangle comes from the middle segment, and the notes on the forward and backward branches measure from the midpoint. With a position, r3 is no longer necessarily the midpoint, so those notes should speak of r3. The method's summary also needs to explain the new argument, its range and the centring difference for backward arrows, because that difference would surprise someone who compares the two modes.

Tests should first pin the default: the two-point example in both directions, and the three-point line with its tip at (6, 0). Then the positioned cases: 0.5 on the three-point line, forward and backward, both centred on (10, 10); 0 and 1 with the arrow flush against the line's ends; a segment shorter than the arrow; a two-part line whose target falls in the second part. Finally, -0.1, 1.1 and NaN should all give null, as should a target on an arc.

@@ -4,7 +4,8 @@
  * SaveSymbolToBitmapFile asks CreatePictureFromSymbol for an image and a GDI bitmap handle, writes
  * the image to disk and then releases the handle. Clear wraps CreateSolidBrush, FillRect and
  * DeleteObject in a create-fill-release sequence. GetPolylineArrow works on its own from ArcGIS
- * geometry, deriving a closed triangle from the middle segment of a polyline. None of the helpers
+ * geometry, deriving a closed triangle from the middle segment of a polyline, or from the segment
+ * at a given share of the polyline's length when the caller passes a position. None of the helpers
  * keep state between calls.
  */
 using System.Runtime.InteropServices;
@@ -275,7 +276,14 @@
         /// forward yields base corners (4, 0.42) and (4, -0.42) and tip (6, 0); backward keeps the
         /// base at x = 4 and moves the tip to (2, 0).
         /// </summary>
-        public static Polyline GetPolylineArrow(Polyline pPolyline, bool bForward, double rArrowSize)
+        /// <param name="rPosition">
+        /// Share of the polyline's length, 0 at the start to 1 at the end, on which the arrow is
+        /// centred in both directions. It is shifted where needed to stay on its segment. In the
+        /// example above 0.5 gives the same forward arrow, while backward has its base at x = 6 and
+        /// its tip at (4, 0). A value outside 0 to 1, or one that falls on a curved segment, gives
+        /// null. Leave it out to use the segment in the middle of the point count.
+        /// </param>
+        public static Polyline GetPolylineArrow(Polyline pPolyline, bool bForward, double rArrowSize, double? rPosition = null)
         {
             Polyline GetPolylineArrow = default;
             if (pPolyline is null)
@@ -299,31 +307,48 @@
                     r = rArrowSize;
                 }
 
-                // Picks a segment near the middle: 5 points give index 2, so segment 1 of part 0
-                // is used; 2 points give segment 0.
-                int halfPointIndex = nPointCount / 2;
-                if (halfPointIndex < 1)
-                {
-                    return GetPolylineArrow;
-                }
-
-                // Only the first part is indexed, and the index comes from the total point count.
-                // A non-line segment makes pSeg null; that, or an index past part 0, throws and
-                // ends in the catch with a null result.
-                var pSeg = pPLine.Parts[0][halfPointIndex - 1] as LineSegment;
+                // r3 is the distance from the segment's StartPoint, along its direction, from
+                // which the arrow's corners are measured.
+                LineSegment pSeg;
+                double r3;
+                if (rPosition.HasValue)
+                {
+                    pSeg = FindArrowSegment(pPLine, rPosition.Value, r, out double rCentre);
+                    if (pSeg is null)
+                    {
+                        return GetPolylineArrow;
+                    }
+
+                    // The forward arrow is centred on r3, but the backward one spans r3 - 1.5r to
+                    // r3 - r/2, so its r3 has to lie one full r past the wanted centre.
+                    r3 = bForward ? rCentre : rCentre + r;
+                }
+                else
+                {
+                    // Picks a segment near the middle: 5 points give index 2, so segment 1 of part 0
+                    // is used; 2 points give segment 0.
+                    int halfPointIndex = nPointCount / 2;
+                    if (halfPointIndex < 1)
+                    {
+                        return GetPolylineArrow;
+                    }
+
+                    // Only the first part is indexed, and the index comes from the total point count.
+                    // A non-line segment makes pSeg null; that, or an index past part 0, throws and
+                    // ends in the catch with a null result.
+                    pSeg = pPLine.Parts[0][halfPointIndex - 1] as LineSegment;
+                    r3 = pSeg.Length / 2d;
+                }
 
                 var p1 = pSeg.StartPoint;
                 var p2 = pSeg.EndPoint;
-                // r3 places the arrow around the segment's midpoint, measured from StartPoint
-                // along the segment's direction.
-                double r3 = pSeg.Length / 2d;
 
                 double a = Math.Sin(pSeg.Angle);
                 double cos = Math.Cos(pSeg.Angle);
                 var pSegs = new Segment[3];
                 var ptColl = new MapPoint[3];
                 double x, y, x2 = default, y2 = default, x3, y3;
-                // Forward: the base sits r/2 before the midpoint and the tip r/2 after it. The two
+                // Forward: the base sits r/2 before r3 and the tip r/2 after it. The two
                 // base corners lie r*0.21 to each side, perpendicular to the segment.
                 if (bForward)
                 {
@@ -337,7 +362,7 @@
                 else
                 {
                     // Backward: the base corners are listed in the reverse order, and the tip is
-                    // 1.5r before the midpoint, one full r behind the base.
+                    // 1.5r before r3, one full r behind the base.
                     x = p1.X + cos * (r3 - r / 2d) + a * (r * 0.21d);
                     y = p1.Y + a * (r3 - r / 2d) - cos * (r * 0.21d);
                     x2 = p1.X + cos * (r3 - r * 1.5d);
@@ -365,6 +390,67 @@
             return GetPolylineArrow;
         }
 
+        /// <summary>
+        /// Finds the segment at the share rPosition of the polyline's length, counted over all
+        /// parts. rCentre receives the distance from that segment's StartPoint to the centre of an
+        /// arrow of length rSize. Returns null when rPosition is outside 0 to 1, when the polyline
+        /// has no length, or when the segment found is not a straight line.
+        /// </summary>
+        private static LineSegment FindArrowSegment(Polyline pPolyline, double rPosition, double rSize, out double rCentre)
+        {
+            rCentre = 0d;
+            // Written as a negated range test so that NaN is refused too.
+            if (!(rPosition >= 0d && rPosition <= 1d))
+            {
+                return null;
+            }
+
+            double rTarget = pPolyline.Length * rPosition;
+            double rStart = 0d;
+            double rAlong = 0d;
+            Segment pFound = null;
+            foreach (var pPart in pPolyline.Parts)
+            {
+                foreach (var pPartSeg in pPart)
+                {
+                    // A segment without length has no direction to align the arrow with.
+                    if (pPartSeg.Length <= 0d)
+                    {
+                        continue;
+                    }
+
+                    // The last segment that starts before the target wins, so a target on a vertex
+                    // stays with the segment ending there.
+                    if (pFound is null || rTarget > rStart)
+                    {
+                        pFound = pPartSeg;
+                        rAlong = rTarget - rStart;
+                    }
+
+                    rStart += pPartSeg.Length;
+                }
+            }
+
+            var pLineSeg = pFound as LineSegment;
+            if (pLineSeg is null)
+            {
+                return null;
+            }
+
+            // Keeps the whole arrow on the segment; one that is too short gets it in the middle.
+            double rLength = pLineSeg.Length;
+            if (rLength < rSize)
+            {
+                rCentre = rLength / 2d;
+            }
+            else
+            {
+                rCentre = Math.Max(rSize / 2d, Math.Min(rAlong, rLength - rSize / 2d));
+            }
+
+            return pLineSeg;
+        }
+
         public static Geometry GetSymbolGeometry(int nLeft, int nTop, int nWidth, int nHeight, GeometryType nType)
         {
             return null;
